When the host starts while Telegram is unreachable or answering with a temporary failure, the webhook setup is tried once, an error is logged, and the bot then gets no updates until somebody restarts the host. A short outage at the wrong moment should not have that effect.

After a temporary failure, setup should keep being attempted while the host runs, at growing intervals, until it succeeds. Startup must not wait for these later attempts. Mistakes that repetition cannot cure, such as a rejected token or an unknown update type, should still be reported once and left alone. Shutdown must still leave no webhook behind.

Setup today is a single attempt inside StartAsync. The client is created, SetWebhook is called, and any exception lands in one general catch that logs "Error setting up Telegram webhook" and falls through. Swallowing the error is sensible, because a messaging problem should not prevent the host from starting. What is missing is anything that comes back to the job afterwards. The class is registered through AddHostedService, so StartAsync runs once per host start, and one failed call decides the outcome for the whole life of the process.

The catch also treats every failure alike. A dropped connection and a rejected token end in the same place, although the first is likely to disappear by itself and the second is not. If I repeat anything, I need to separate them, otherwise a misconfigured bot would log the same error for as long as the host runs. So the attempt has to tell its caller whether another try is worthwhile, which is why I move it into TryRegisterWebhookAsync with a boolean result: false only when a repeat may help, true when it succeeded or when there is no point in going on.

The simplest alternative is a loop directly inside StartAsync. I reject it because the host awaits that method, so an outage would hold up startup, and the present behaviour clearly aims to let startup continue. Moving the whole setup to the background is not attractive either: in the normal case the webhook is in place by the time StartAsync returns, and I want to keep that. The first attempt therefore stays awaited with the host's own token, and only the later ones run in RetryRegistrationAsync, whose task is kept in a field and not awaited at startup.

For the classification I rely on the exceptions of the bot library. An ApiRequestException means Telegram answered, so its ErrorCode decides: 429 and anything from 500 upwards count as temporary, every other code as final. Any other RequestException means the exchange itself went wrong, typically a network fault or a timeout, and that is worth repeating. Everything else is final. The pattern for ApiRequestException has to come first, since it is the more specific type and would otherwise be taken for a plain transport failure.

Take a network that is down when the host starts and returns twelve seconds later. Under the present lines there is one logged error at second zero and no webhook afterwards. Under the new ones the first attempt fails the same way, a warning says that setup will be retried, and the next attempt comes roughly five seconds later and fails too. The wait then doubles to ten seconds, so the third attempt falls at about second fifteen, goes through, and ends the loop. These times ignore how long each failing call takes.

Now take a misspelt entry in AllowedUpdates. The comment above the client creation says that such a name throws inside Enum.Parse and is caught, so no webhook is set. That exception is no RequestException, so IsTemporary gives false, the attempt returns true, and no background work begins. The result is one logged error, exactly as now. An ApiRequestException with code 401 goes the same way, while code 502 starts the retries.

The waits begin at five seconds, double each time and stop growing at five minutes: 5, 10, 20, 40, 80, 160, then 300. There is no limit on the number of attempts, because giving up after some count would recreate the present problem for a longer outage. Each failure still writes the existing error text, which at the ceiling amounts to about one entry every five minutes. I find that acceptable for a bot that is not receiving anything.

Shutdown needs the most care. StopAsync deletes the webhook if a client exists, and a retry still in flight could register it again just after the delete. So StopAsync first cancels the retries and waits for their task, and only then reaches the delete. The wait should be short, since the same token is passed to the delay and to the attempt. The retries need a token source of their own because the one handed to StartAsync concerns startup only. If startup itself is cancelled, the attempt reports true and nothing is scheduled.

An attempt interrupted by shutdown goes through the general catch and logs the usual error before giving up. That matches how an interrupted startup is treated, so I leave it. Cancellation during the delay is the ordinary case and ends quietly in RetryRegistrationAsync.

Two smaller points follow from repeating the attempt. The client should be created once and reused, hence the null-coalescing assignment; a new client per attempt would probably bring a new HTTP client each time. StopAsync also skips the delete when Enabled has been switched off at runtime, so the loop checks Enabled before every attempt. Otherwise it could register a webhook that nobody removes.

Tests should pin down that a temporary failure lets StartAsync return and leads to a later successful registration, that codes such as 400 and 401 and an unknown update name cause exactly one attempt, and that no registration follows the delete after StopAsync. The client is constructed inside the class and the delays are fixed, so such tests probably need a local HTTP stub or a small seam, which I leave out here. The overview comment at the top also has to mention the retries, as it describes setup errors as merely logged.

@@ -2,13 +2,15 @@
  * Registers the configured URL as the bot's Telegram webhook when the host starts and removes it
  * when the host stops; it receives no updates itself. StartAsync skips setup and only logs when
  * the webhook is disabled or the token or URL is blank. Setup errors are logged rather than
- * thrown, so host startup continues. StopAsync deletes the webhook only if a client was created.
+ * thrown, so host startup continues; temporary ones are retried in the background while the host
+ * runs. StopAsync ends the retries and deletes the webhook only if a client was created.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using GalmeRo.EventHandling.Abstractions.Services;
 using Telegram.Bot;
+using Telegram.Bot.Exceptions;
 using Telegram.Bot.Types;
 
 namespace GalmeRo.EventHandling.ExternalSources.Telegram;
@@ -20,7 +22,11 @@
 {
     private readonly ILogger<TelegramWebhookService> _logger;
     private readonly TelegramConfiguration _config;
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
     private ITelegramBotClient? _botClient;
+    private CancellationTokenSource? _retryCancellation;
+    private Task? _retryTask;
 
     public TelegramWebhookService(
         IOptions<TelegramConfiguration> config,
@@ -50,6 +56,18 @@
             return;
         }
 
+        // The first attempt is part of startup; only later ones run in the background.
+        if (!await TryRegisterWebhookAsync(cancellationToken))
+        {
+            _logger.LogWarning("Telegram webhook setup will be retried in the background");
+            _retryCancellation = new CancellationTokenSource();
+            _retryTask = RetryRegistrationAsync(_retryCancellation.Token);
+        }
+    }
+
+    // Returns false only when the attempt failed in a way that another attempt may fix.
+    private async Task<bool> TryRegisterWebhookAsync(CancellationToken cancellationToken)
+    {
         try
         {
             // The client is assigned before SetWebhook, so StopAsync still tries a delete if the
@@ -57,7 +75,7 @@
             // case-insensitively: "edited_message" becomes "editedmessage", matching
             // EditedMessage. An unknown name throws inside Enum.Parse and is caught below, so no
             // webhook is set.
-            _botClient = new TelegramBotClient(_config.BotToken);
+            _botClient ??= new TelegramBotClient(_config.BotToken);
 
             // Настройка webhook
             await _botClient.SetWebhook(
@@ -76,15 +94,52 @@
                 "Telegram webhook configured: Url={Url}, PendingUpdateCount={PendingCount}",
                 webhookInfo.Url,
                 webhookInfo.PendingUpdateCount);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error setting up Telegram webhook");
+            return cancellationToken.IsCancellationRequested || !IsTemporary(ex);
         }
     }
 
+    // The delay doubles after each wait up to MaxRetryDelay. Turning Enabled off ends the retries.
+    private async Task RetryRegistrationAsync(CancellationToken cancellationToken)
+    {
+        var delay = InitialRetryDelay;
+        try
+        {
+            do
+            {
+                await Task.Delay(delay, cancellationToken);
+                delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+            }
+            while (_config.Enabled && !await TryRegisterWebhookAsync(cancellationToken));
+        }
+        catch (OperationCanceledException)
+        {
+            // The host is stopping.
+        }
+    }
+
+    private static bool IsTemporary(Exception ex) => ex switch
+    {
+        ApiRequestException apiError => apiError.ErrorCode == 429 || apiError.ErrorCode >= 500,
+        RequestException => true,
+        _ => false
+    };
+
     public async Task StopAsync(CancellationToken cancellationToken)
     {
+        // The retries end before the delete, so a late attempt cannot register the webhook again.
+        if (_retryCancellation != null && _retryTask != null)
+        {
+            _retryCancellation.Cancel();
+            await _retryTask;
+            _retryCancellation.Dispose();
+            _retryCancellation = null;
+        }
+
         // The Enabled check also applies here, so turning the setting off at runtime skips the
         // delete.
         if (_botClient != null && _config.Enabled)
